The option menu for a module always contains the same pages, whoever it is built for. My Submission and My Approval appear on every module's landing page, so a user who never approves anything still gets an approval tile. A screen that wants a shorter menu has to pick entries out of the finished list itself.

Let whoever builds a module's menu say which pages to leave out. The remaining entries should keep their order, titles and badges. Naming a page that the module does not have should do no harm, and existing calls must give exactly the menus they give today.

BuildOptionMenu takes a module and an approval count, and those are the only things that shape its result. The choice of pages is fixed by the module: its own summary says leave yields 4 entries, claim and attendance 5 each, and every sales module 3. The block just before the return appends Submission and Approval for everything that is not leave, claim or attendance, with no condition a caller can influence. The approval count changes the badge on that entry, but a count of zero does not remove the entry.

So the need comes from a missing input rather than a wrong rule. A caller can trim the collection afterwards, since each call builds a new one, but it then has to match entries by OptionClassId and repeat that on every screen that wants it. The option pages already compare that id against GetPageId when they decide what was tapped, so the link between page and id is established. The removal belongs next to the code that builds the menu.

I want BuildOptionMenu to accept the pages to hide as a trailing params array of PageNavigations. The menu view model calls it with a module and an approval count, and that call still compiles and passes an empty array, so nothing is removed. A params array also reads well for the common case of hiding a single page. Taking an enumerable would suit a computed set slightly better, but it would need a further import and make the short call clumsier; a computed set can be handed over as an array.

A narrower choice would be a boolean for the approval entry alone. It would solve the most obvious case, but the next request to hide a create page would need another boolean, and the signature would grow one flag at a time. The enum already names every page, so using it as the vocabulary covers all of them at once.

I also considered testing each page before it is added. That would put a check around every Add call in the method, including the shared block, and a page added later could easily miss it. Building the full menu first and then taking entries out keeps the module lists readable and gives one place where hiding happens. The cost is creating a few option models that are thrown away, which is negligible for menus this small.

Take PageModules.SO with an approval count of 3. Today it gives three entries: the create page, Submission, then Approval with NotifCount 3. With nothing hidden the new lines give the same three. With PageNavigations.APPROVAL hidden they give two, the create page and Submission, and the count goes away with the entry that carried it. Hiding LEAVE_SUMMARY on the same module matches no id and leaves all three in place.

The removal walks the collection from the end so that RemoveAt never shifts an index still to be visited. Listing the same page twice is harmless because the second pass finds nothing. Hiding every page of a module gives an empty collection rather than null, so a bound list simply shows no tiles. Explicitly passing a null array would throw in the loop; leaving the argument out is the way to hide nothing. Several comments state the menu contents as absolute, namely the file header, the summary on PageNavigations, the method's entry counts and the remark about a 2-entry menu, so each has to say that hiding can reduce them.

Tests should pin the unchanged result first: for every module, a call without hidden pages yields the documented number of entries. Then hiding APPROVAL should drop exactly that entry for one module with its own case block, such as leave, and for one that goes through the shared block, such as SO, with the order of the rest intact. Two more cases are worth having: a page foreign to the module, and Submission hidden while the Approval badge keeps its count.

@@ -3,7 +3,8 @@
  * menu can open and PageModules names the modules. GetPageId, GetPageTitle and GetPageImage each
  * turn a page into one piece of display data, and AddMenu gathers all three into a
  * ButtonOptionModel together with a badge. BuildOptionMenu then picks a module's pages in a fixed
- * order, and only the APPROVAL entry ever receives a badge count.
+ * order, leaving out any page the caller asks to hide, and only the APPROVAL entry ever receives a
+ * badge count.
  */
 using DaltaLio.Models.Common;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// SUBMISSION and APPROVAL appear in the menu BuildOptionMenu builds for every PageModules
-        /// value.
+        /// value, unless the caller hides them.
         /// </summary>
         public enum PageNavigations
         {
@@ -166,8 +167,14 @@
         /// history page last. Each sales module yields 3: its create page, then Submission and
         /// Approval from the shared block below. approvalBadge is passed only to the Approval
         /// entry.
-        /// </summary>
-        public static ObservableCollection<ButtonOptionModel> BuildOptionMenu(PageModules module, int approvalBadge = 0)
+        /// Pages listed in hiddenPages are then left out, and the other entries keep their order.
+        /// A hidden page that the module does not have is ignored, and hiding every page gives an
+        /// empty menu.
+        /// </summary>
+        public static ObservableCollection<ButtonOptionModel> BuildOptionMenu(
+            PageModules module,
+            int approvalBadge = 0,
+            params PageNavigations[] hiddenPages)
         {
             // Each call builds a new collection, so callers receive their own list to bind or
             // modify.
@@ -220,14 +227,39 @@
 
             // Modules other than leave, claim and attendance get Submission and Approval appended
             // here rather than in their switch cases. A value outside PageModules matches no case
-            // but still reaches this block, giving a 2-entry menu.
+            // but still reaches this block, giving a 2-entry menu before any page is hidden.
             if (module != PageModules.LEAVE && module != PageModules.CLAIM && module != PageModules.ATTENDANCE)
             {
                 menu.Add(AddMenu(PageNavigations.SUBMISSION));
                 menu.Add(AddMenu(PageNavigations.APPROVAL, approvalBadge));
             }
 
+            // Hiding runs on the finished menu, so it covers the switch cases and the shared block
+            // alike.
+            foreach (PageNavigations hiddenPage in hiddenPages)
+            {
+                RemoveMenu(menu, hiddenPage);
+            }
+
             return menu;
+        }
+
+        /// <summary>
+        /// Entries are matched by the id AddMenu gave them. A page with no entry leaves the menu
+        /// as it is.
+        /// </summary>
+        private static void RemoveMenu(ObservableCollection<ButtonOptionModel> menu, PageNavigations pageEnum)
+        {
+            string pageId = GetPageId(pageEnum);
+
+            // Walks backwards so a removal does not shift the entries still to be checked.
+            for (int i = menu.Count - 1; i >= 0; i--)
+            {
+                if (menu[i].OptionClassId == pageId)
+                {
+                    menu.RemoveAt(i);
+                }
+            }
         }
     }
 }
